The example's `Main` does every step inline: reading the two optional arguments, running the frame loop until thinking finishes, printing each option's score, and building and printing the influence map. The argument handling is also written out twice, once per value, each with its own index check and culture-invariant parse. This makes the example harder to read as documentation of the package than it should be. `Main` should read as a short sequence of named steps, with each argument parsed one shared way. The printed output, the defaults and the parsing behaviour must stay exactly as they are today.

Today `Main` is the longest method in the example and does four unrelated things in one run of statements. It creates a `VillagerState` and, for each of the two optional arguments, checks `args.Length` against a literal and parses the value with `CultureInfo.InvariantCulture`. It wires the processor, container, options and reasoner together. It steps the processor in a `for` loop with an external counter until `think.IsCompleted`. Finally it prints the option scores, the chosen option, and an eight by eight influence map, disposing the map afterwards.

Since the file presents itself as the package's start, the interesting part should be the decision. That is the container binding, `CreateOptions`, the reasoner and the result, and right now it is buried between argument plumbing and map plumbing.

The duplication is in the argument handling. `if (args.Length > 0) state.Hunger = float.Parse(args[0], CultureInfo.InvariantCulture);` and the matching line for `args[1]` and `Energy` differ only in the index and the field. Adding a third state value would mean a third copy of the same pattern, and the comment explaining the invariant culture sits above the pair, not with the parse itself. I want one small function that takes the arguments, an index and a fallback. It returns the parsed value when the argument exists and the fallback otherwise. A second function builds the `VillagerState` from the arguments using it. The fallback is the field's current value, `state.Hunger` or `state.Energy`, read from the freshly constructed state. So the defaults stay defined in one place, the field initialisers of `VillagerState`, and are not repeated as literals.

The check stays `args.Length > index`, which is exactly the present condition for index 0 and index 1. With no arguments both values remain 0.5. With arguments `0.8 0.3`, Hunger becomes 0.8 and Energy 0.3, as before, so Eat still scores 0.80 and Sleep 0.70, matching the comment in `CreateOptions`. With only `0.8`, Hunger is 0.8 and Energy keeps 0.5, again as today.

A malformed number still throws from `float.Parse` with the same exception, because the call is unchanged. The values remain unclamped, and the moved comment keeps saying so.

For the frame loop I considered passing the whole `think` result into a helper. But its type comes from `AsyncBasicReasoner` and is only used through `var` in this file. Naming it would tie the helper to a type I would have to look up, and it would probably be some `Async` of a reasoner result. Taking a `Func<bool>` for the completion test keeps the helper independent of that type. `Main` still reads `think.Result.Option` directly for the "Chosen" line.

The helper keeps the exact loop shape. The counter starts at 0, the condition is checked before each `processor.Update()`, and the counter increases after each update. So the number returned equals what `frames` held after the old loop. If thinking were already complete before the first pass, both return 0. The helper takes `AsyncTaskProcessor`, the concrete type `Main` already calls `Update` on. That avoids assuming the interface also exposes `Update`.

The lambda `() => think.IsCompleted` captures a local that is assigned once before the call. There is no timing difference compared with reading the property inline in the `for` condition.

The score printing becomes its own small method over the `VillagerOption` array. It keeps the same interpolated format, `{option.Name}: score {option.Score:0.00}, rank {option.Rank}`, and the same order, the array order from `CreateOptions`, which is Eat, Sleep, Wander.

The "Chosen" line stays in `Main` with its comment about the cast, because it needs both `think` and `frames`. Keeping it there also keeps the order of output lines unchanged: scores, then the chosen line, then the map rows.

The influence map block has nothing to do with the villager's decision. It uses no local from the rest of `Main`. It builds its own `InfluenceMap`, adds the same two `Influence` values, recalculates against a `GridPathfinder` with the same three blocked cells, prints each row right-aligned to three characters, and calls `Dispose`. Moving it whole into a parameterless method changes nothing about its values or output.

I considered wrapping `Dispose` in `try`/`finally` while moving it. That would change behaviour on an exception, which this task does not ask for, so the call stays as the last statement just as it is now.

I also looked at other repetition in the file. One example is the "already completed `Async`" pattern shared by `VillagerOption.Execute` and `VillagerProvider.GetOptions`. Another is the two `VillagerConsideration` constructors that both assign `_state`. Both are outside what makes `Main` hard to follow. The constructors also cannot chain, because they forward to different base constructors, so I leave them alone.

All the new methods are private statics on `Program`. `CreateOptions` stays public with the same signature, because the test village builds its options through `Program.CreateOptions(Container, State)`. `VillagerState`, `VillagerConsideration`, `VillagerOption`, `VillagerProvider` and `VillagerReasoner` are untouched, so everything the tests construct keeps working.

The comments follow their code. The invariant-culture note moves onto the argument parser. The frame-loop note becomes the summary of the loop helper and is reworded for a generic condition. The interface-binding comment stays above `BindInstance` in `Main`.

`Main` ends up as: parse the state, create the processor and container, bind, create options, think, run frames, print scores, print the choice, print the map.

A test worth having would run `Main` with no arguments, with `0.8 0.3`, and with a single `0.8`. It would capture the console, check that the lines are identical to the current output, and in particular check that the frame count in the "Chosen" line does not move. A test passing a comma-decimal value on a non-English culture would pin down that the invariant-culture parse is still applied to both arguments.

@@ -134,6 +134,25 @@
 
 	public static class Program
 	{
+		/// <summary>
+		/// Builds the state from the optional arguments: the first is Hunger, the second Energy;
+		/// a missing argument keeps the value VillagerState starts with.
+		/// </summary>
+		private static VillagerState ParseState(string[] args)
+		{
+			var state = new VillagerState();
+			state.Hunger = ParseArgument(args, 0, state.Hunger);
+			state.Energy = ParseArgument(args, 1, state.Energy);
+			return state;
+		}
+
+		// Parsed with the invariant culture so a decimal point reads the same on every locale;
+		// the value is not clamped here.
+		private static float ParseArgument(string[] args, int index, float fallback)
+		{
+			return args.Length > index ? float.Parse(args[index], CultureInfo.InvariantCulture) : fallback;
+		}
+
 		// Eat, Sleep and Wander, created and injected through the container
 		public static VillagerOption[] CreateOptions(DiContainer container, VillagerState state)
 		{
@@ -163,11 +182,7 @@
 
 		public static void Main(string[] args)
 		{
-			var state = new VillagerState();
-			// Parsed with the invariant culture so a decimal point reads the same on every locale;
-			// the values are not clamped here.
-			if (args.Length > 0) state.Hunger = float.Parse(args[0], CultureInfo.InvariantCulture);
-			if (args.Length > 1) state.Energy = float.Parse(args[1], CultureInfo.InvariantCulture);
+			var state = ParseState(args);
 
 			var processor = new AsyncTaskProcessor();
 			var container = new DiContainer();
@@ -176,17 +191,35 @@
 			container.BindInstance<IAsyncTaskProcessor>(processor);
 			var options = CreateOptions(container, state);
 			var think = new VillagerReasoner(processor, new VillagerProvider(options)).Think(state);
+			var frames = RunFrames(processor, () => think.IsCompleted);
+
+			PrintScores(options);
+			// The cast holds because the provider only supplies VillagerOption instances.
+			Console.WriteLine($"Chosen: {((VillagerOption)think.Result.Option).Name} after {frames} frames");
+
+			PrintInfluenceMap();
+		}
+
+		/// <summary>
+		/// Acts as the frame loop: the processor steps once per pass until isCompleted holds,
+		/// and the number of passes is returned.
+		/// </summary>
+		private static int RunFrames(AsyncTaskProcessor processor, Func<bool> isCompleted)
+		{
 			var frames = 0;
-			// Acts as the frame loop: the processor steps once per pass until thinking completes,
-			// and frames counts the passes.
-			for (; !think.IsCompleted; frames++)
+			for (; !isCompleted(); frames++)
 				processor.Update();
-
+			return frames;
+		}
+
+		private static void PrintScores(VillagerOption[] options)
+		{
 			foreach (var option in options)
 				Console.WriteLine($"{option.Name}: score {option.Score:0.00}, rank {option.Rank}");
-			// The cast holds because the provider only supplies VillagerOption instances.
-			Console.WriteLine($"Chosen: {((VillagerOption)think.Result.Option).Name} after {frames} frames");
-
+		}
+
+		private static void PrintInfluenceMap()
+		{
 			var map = new InfluenceMap(8, 8);
 			map.AddInfluence(new Influence(1, 1, 100, 1, 5, 0));
 			map.AddInfluence(new Influence(6, 5, -80, 0, 3, 0));
